The timing HUD shows an average and the latest value for each timing, refreshed about once a second. A single slow frame barely moves the average, is rarely the latest one, and is missed altogether if it comes after the 200 frames that are stored per interval. That makes hitches hard to spot.

Let a HUD optionally show, as a third column on every line including Rendering2, the highest value each timing reached during the interval, counting every frame. It should be selectable per HUD in the Inspector and off by default, so existing HUDs keep exactly their present text.

The HUD answers "how expensive is this on average" and "what is it right now", but not "how bad did it get". Each refresh writes one line per timing with two columns: the mean over the interval, and whatever PEW_PerfTimer holds in the frame that happens to trigger the refresh. A hitch is by nature one frame or a few, so the first column dilutes it and the second only catches it by luck.

An example makes the dilution concrete. Take an interval of 60 frames in which renderTime is 2.00 on 59 frames and 30.00 on the first one. The sum is 148, so the average is about 2.47, and the line reads "Rendering:  2.47ms | 2.00ms". Someone glancing at that sees a slightly raised average and no sign of a 30 ms frame. With the third column turned on, the same interval reads "Rendering:  2.47ms | 2.00ms | 30.00ms".

The storage cap makes it worse at high frame rates. Samples are only stored while _CountedFrames is below cMaxFrames, and the comment there says that frames beyond 200 in an interval do not count toward the average. Suppose an interval has 250 frames with updateTime at 1.00 everywhere except frame 230, where it is 9.00. Today the line is "Update:  1.00ms | 1.00ms", and the spike leaves no trace at all. The wanted result is "Update:  1.00ms | 1.00ms | 9.00ms".

That second case decides how I compute the peak. The tempting route is to scan the existing buffers at refresh time, next to the averaging, because the samples are already there. But such a scan inherits the cap and misses frame 230, which is exactly the kind of frame the column exists for. Raising the cap only moves the problem. A running maximum needs one float per timing, no buffer and no limit, so I take the maximum every LateUpdate, outside the cap check.

Rendering2 points the same way. It has no buffer, and its line passes renderTime_2 for both columns. A scan would need a new buffer just for it, whereas a running maximum treats it like the other six. I leave its first two columns as they are, because giving it a real average is a separate change in what the HUD reports. The comment about both columns being the same does need rewording once a third column can follow them.

The moment of the reset matters. The frame and time counters are zeroed before the text is built, so putting the peak reset beside them would print zeros in the new column. The peaks have to survive until the last Append call and be cleared after it. I clear them just before _UpdateText.text is assigned rather than after: by then the rows are already in the builder, and if the Text reference is missing and the assignment throws, the peaks still start fresh together with the counters instead of carrying over into the next interval.

Zero is a suitable starting value for the maximum because these are durations, which should never be negative. The peaks are taken at the start of LateUpdate, before the refresh, so the frame that triggers the refresh is included. The third column therefore cannot be lower than the latest value printed beside it, provided PEW_PerfTimer does not change its values in the middle of this method, which is probably the case given the execution order described in the header.

One limitation deserves honesty. The header describes the timings as smoothed, so the peak is the highest smoothed reading, and a raw single-frame spike will probably appear somewhat lower than it really was. It still stands out far more than it does in an average over a whole second. Getting raw values would mean changing PEW_PerfTimer, which is outside the job of this HUD.

I make the column optional and off by default. DebugTests creates the component with AddComponent and assigns only _UpdateText, so a HUD made that way keeps its two columns without being touched. Scenes that already hold the component should behave the same, since a newly serialized bool that has no saved value takes the default from its initializer. A public field also fits how _UpdateText is exposed, and it lets each HUD choose for itself in the Inspector.

Tracking runs whether or not the column is shown. It costs seven Mathf.Max calls per frame, which is negligible, and it means that switching the option on at runtime gives a correct peak for the whole current interval on the next refresh, instead of one that covers only the frames since the switch. Skipping the work when the option is off would save almost nothing and add that odd partial interval.

For the text, I keep the existing three-argument Append with the same output, because it is protected and a subclass may call it. A four-argument overload takes the peak; it falls back to the three-argument form when the option is off and writes the extra column when it is on. The title and the first two columns move into a shared helper that leaves the line open, so the only difference there is who writes the newline. The peak uses the same "{0, 3:f2}" format as its neighbours, and the order average, latest, peak keeps the familiar columns where people expect them.

A test should pin down the default first: with the option off, a line such as "Update:  1.00ms | 1.00ms" must come out exactly as before, newline included. With it on, a spike early in the interval should appear in the third column, and a spike after the 200th frame should appear there too while the average stays unaffected. That last case separates a running maximum from a buffer scan.

Two more cases are worth covering. The interval after a spike must show its own peak and not the old one, which checks the reset, and the column in the first interval must not be zero when the timings are not, which checks that the reset does not come too early. Rendering2 should be among the lines examined, since it is the one timing with no buffer behind it. Whether a test can set the PEW_PerfTimer values directly still has to be checked; if it cannot, the cases may need to be driven through real frames.

@@ -3,8 +3,9 @@
  * LateUpdate copies the current smoothed timings into parallel buffers that hold up to 200 frames.
  * Once more than a second of unscaled time has built up, each buffer's filled part is averaged and
  * the counters reset. One line per timing is then written to _UpdateText as "average ms | latest
- * ms". Execution order 6000 makes this run after PEW_TimerEnd (order 5000), so it reads values
- * that were already folded this frame.
+ * ms". With _ShowPeaks set, a third column gives the highest value of the timing over every frame
+ * of the interval, including frames past the 200 that the buffers hold. Execution order 6000 makes
+ * this run after PEW_TimerEnd (order 5000), so it reads values that were already folded this frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 	protected	const	bool		cOneSecondUpdate = true;
 	
 	public	Text	_UpdateText;
+
+	// Adds a third column with the highest value of each timing in the interval. Off by default, so
+	// a HUD that is already in use keeps its two columns.
+	public	bool	_ShowPeaks = false;
 		
 	protected	float[]	_UpdateTimes;
 	protected	float	_curUpdateTime;
@@ -35,6 +40,15 @@
 	protected	float[]	_rendUpdateTimes;
 	protected	float	_curRendTime;
 
+	// Highest value of each timing since the last refresh. Rendering2 has a peak but no buffer.
+	protected	float	_peakUpdateTime;
+	protected	float	_peakFixedUpdateTime;
+	protected	float	_peakPhysicsTime;
+	protected	float	_peakLateUpdateTime;
+	protected	float	_peakAnimatorTime;
+	protected	float	_peakRendTime;
+	protected	float	_peakRendTime_2;
+
 	protected	const	int			cMaxFrames = 200;
 	
 	protected	int			_CountedFrames = 0;
@@ -53,6 +67,9 @@
 	
 	void	LateUpdate()
 	{
+		// Peaks cover every frame of the interval, so they are taken outside the cap below.
+		TrackPeaks();
+
 		// Frames beyond 200 in one interval are not stored; at 300 fps only the first 200 samples
 		// count toward the average.
 		if( _CountedFrames < cMaxFrames )
@@ -87,24 +104,68 @@
 			
 			_strBuilder.Clear();
 			
-			Append( "Update: ", _curUpdateTime, PEW_PerfTimer.updateTime );
-			Append( "FixedUpdate: ", _curFixedUpdateTime, PEW_PerfTimer.fixedUpdateTime );
-			Append( "Physics: ", _curPhysicsFixedUpdateTime, PEW_PerfTimer.physicsTime );
-			Append( "LateUpdate: ", _curLateUpdateTime, PEW_PerfTimer.lateUpdateTime );
-			Append( "Animators: ", _curAnimatorTime, PEW_PerfTimer.animatorTime );
+			Append( "Update: ", _curUpdateTime, PEW_PerfTimer.updateTime, _peakUpdateTime );
+			Append( "FixedUpdate: ", _curFixedUpdateTime, PEW_PerfTimer.fixedUpdateTime, _peakFixedUpdateTime );
+			Append( "Physics: ", _curPhysicsFixedUpdateTime, PEW_PerfTimer.physicsTime, _peakPhysicsTime );
+			Append( "LateUpdate: ", _curLateUpdateTime, PEW_PerfTimer.lateUpdateTime, _peakLateUpdateTime );
+			Append( "Animators: ", _curAnimatorTime, PEW_PerfTimer.animatorTime, _peakAnimatorTime );
 
-			Append( "Rendering: ", _curRendTime, PEW_PerfTimer.renderTime );
-			// Rendering2 is not buffered, so both columns show the same latest value.
-			Append( "Rendering2: ", PEW_PerfTimer.renderTime_2, PEW_PerfTimer.renderTime_2 );
+			Append( "Rendering: ", _curRendTime, PEW_PerfTimer.renderTime, _peakRendTime );
+			// Rendering2 is not buffered, so its first two columns show the same latest value.
+			Append( "Rendering2: ", PEW_PerfTimer.renderTime_2, PEW_PerfTimer.renderTime_2, _peakRendTime_2 );
+
+			// Only now, because the lines above still need the peaks of the finished interval.
+			ResetPeaks();
 			
 			_UpdateText.text = _strBuilder.ToString();
 		}
 	}
 	
 	
+	protected	void	TrackPeaks()
+	{
+		_peakUpdateTime = Mathf.Max( _peakUpdateTime, PEW_PerfTimer.updateTime );
+		_peakFixedUpdateTime = Mathf.Max( _peakFixedUpdateTime, PEW_PerfTimer.fixedUpdateTime );
+		_peakPhysicsTime = Mathf.Max( _peakPhysicsTime, PEW_PerfTimer.physicsTime );
+		_peakLateUpdateTime = Mathf.Max( _peakLateUpdateTime, PEW_PerfTimer.lateUpdateTime );
+		_peakAnimatorTime = Mathf.Max( _peakAnimatorTime, PEW_PerfTimer.animatorTime );
+		_peakRendTime = Mathf.Max( _peakRendTime, PEW_PerfTimer.renderTime );
+		_peakRendTime_2 = Mathf.Max( _peakRendTime_2, PEW_PerfTimer.renderTime_2 );
+	}
+
+	// The timings are durations, so zero is a safe start for each maximum.
+	protected	void	ResetPeaks()
+	{
+		_peakUpdateTime = 0.0f;
+		_peakFixedUpdateTime = 0.0f;
+		_peakPhysicsTime = 0.0f;
+		_peakLateUpdateTime = 0.0f;
+		_peakAnimatorTime = 0.0f;
+		_peakRendTime = 0.0f;
+		_peakRendTime_2 = 0.0f;
+	}
+
 	protected	StringBuilder	_strBuilder = new StringBuilder();
 	
+	protected	void	Append( string inTitle, float inVal1, float inVal2, float inPeak )
+	{
+		if( !_ShowPeaks )
+		{
+			Append( inTitle, inVal1, inVal2 );
+			return;
+		}
+		AppendColumns( inTitle, inVal1, inVal2 );
+		_strBuilder.AppendFormat( " | {0, 3:f2}ms\n", inPeak );
+	}
+
 	protected	void	Append( string inTitle, float inVal1, float inVal2 )
+	{
+		AppendColumns( inTitle, inVal1, inVal2 );
+		_strBuilder.Append( "\n" );
+	}
+
+	// Writes the title and the first two columns, and leaves the line open.
+	protected	void	AppendColumns( string inTitle, float inVal1, float inVal2 )
 	{
 		_strBuilder.Append( inTitle );
 		_strBuilder.Append( " " );
@@ -113,7 +174,7 @@
 		_strBuilder.AppendFormat( "{0, 3:f2}", inVal1 );
 		_strBuilder.Append( "ms | " );
 		_strBuilder.AppendFormat( "{0, 3:f2}", inVal2 );
-		_strBuilder.Append( "ms\n" );
+		_strBuilder.Append( "ms" );
 	}
 	
 	private	string	GarbageFreeString( StringBuilder sb )
